The playback tests in the sound test class look at instances after a single audio update, so a fault that shows only on a later update goes unnoticed. Nothing checks that a position callback holds off until its position is reached, that a sound stops by itself at its end, that a group's StopAll leaves other groups playing, or that a sound effect's speed really moves playback faster. Cover these behaviours over several updates in a row and keep every existing check, so that regressions in playback timing are caught.

The playback tests share one rhythm: start some instances, sleep 20 ms, call HandleEvents once, then compare positions. That proves the first update is right and says little about the second. Playback is a running process, and the faults I would expect in it, such as an instance drifting from its neighbour or a callback firing again, can need more than one update to appear.

The position test shows the gap most clearly. It starts at 2.0, asks for UntilPosition(2.001), and after one update asserts that the position is past 2.01 and the task has completed. A version of UntilPosition that completes its task immediately, ignoring the position, satisfies that just as well. The one-shot callback that stops the instance has the same weakness: it is set 1 ms ahead and is only examined after 20 ms, so firing too early looks the same as firing on time.

What I want there is a statement that holds after every update: the callback has run once if the position has reached its target, and otherwise not at all. With a target of 2.05 and idealised updates of 20 ms, the positions are 2.02, 2.04 and 2.06, and the expected counts are 0, 0 and 1. Later updates must leave the count at 1. A callback that fires on registration gives 1 at 2.04 and fails, whereas the present assertions have nothing to say about it.

I also add a wait for position 9.0, which must still be pending at the end of those updates. Six sleeps of 20 ms come to about 0.12 seconds, so from 2.0 playback stays far from 9.0 even on a slow machine, and it is comfortably past 2.05. I check that wait before the instance is stopped, because what happens to an outstanding wait on a stop is a separate question that I do not want to settle by accident.

Expressing the expectation in terms of the measured position, rather than a fixed update number, matters. Sleeps overrun, so I cannot say that the third update is the one that crosses 2.05. Reading the position after each update and deriving the count from it stays exact whatever the scheduler does. This relies on the position changing only with HandleEvents, which the existing comparisons of two instances to five decimals probably rely on too.

The reuse test compares a recycled instance with a fresh one after a single update. Its own comment says that both must advance alike, once per update, so the comparison belongs after each of several updates. I also want it to require that the fresh instance has moved. Today two instances stuck at 0 would compare equal and pass, which is the opposite of what the test is about.

The group test has the same single look at the ratio: the instance in the child group must be at half the position of the normal one. If the normal instance is at 0.02 the slowed one is at 0.01, and after five such updates the pair is 0.10 and 0.05. Repeating the check catches a group speed that is honoured only on the first update. Both existing assertions, that the normal position is above zero and that the ratio holds, stay and simply run after every update.

After parent.StopAll() the test reads only the parent's instance count. A StopAll that stopped everything in the audio system would bring that count to 0 as well. So I assert that the slowed instance is stopped, then run one more update and require that the normal instance is not stopped and has moved on from where it was. Its position has to be taken before that update, otherwise there is nothing to compare with.

For the sound effect, the loop over ten plays checks that inst.Speed is 1.5, which is what the instance reports, not what playback does. An instance that reports 1.5 and advances at normal speed passes today. Playing a plain sound beside the effect settles it: when the plain sound is at 0.02, the effect must be 0.03 beyond its own start, and an effect running at normal speed would be only 0.02 beyond it. The start is drawn from a range, so I record it first and compare the distance travelled rather than the absolute position.

Reaching the end is missing from the position test and needs a case of its own, since there the instance is stopped by a callback. Starting at 9.95 in a ten-second sound leaves 50 ms to play. I let it run until it reports itself stopped, with a cap of 100 updates so that a sound that never ends fails instead of hanging. Even at the cap, a second instance started at 0 is nowhere near its own end, so it must still be playing, which rules out one sound's end stopping another.

The Stopped event should be raised exactly once for that end, and the count must remain 1 over further updates. The ending instance is retained while I look at it, because a stopped instance can probably be handed out by the pool again, and it is released at the end. I leave open on which exact update the end is noticed, since output buffering could reasonably delay it a little.

Simply lengthening the sleeps to 100 ms would be cheaper to write, but it would still be one update, only a bigger one, and would hide precisely the faults I am after. Copying the sleep and HandleEvents pair into loops in every test would work but bury the assertions. One small step that sleeps and updates, and one that repeats it five times with a check after each, keep the tests readable and give them the same timing.

The cost is a modest amount of extra running time, about 100 ms for each five-update run, which is acceptable for tests that must wait on real playback anyway. The remark at the top that positions and callbacks are checked after HandleEvents should mention the several updates. No existing assertion is dropped, and the five-decimal precision is kept for the new comparisons so they are as strict as the old ones.

@@ -2,7 +2,7 @@
  * Plays sounds through the shared App audio system and checks start times, position callbacks,
  * instance pooling, group speed and stopping. It also covers object-text round trips and
  * randomised sound effects. Playback advances on its own while the test sleeps, and positions and
- * callbacks are checked after HandleEvents.
+ * callbacks are checked after HandleEvents, mostly over several updates in a row.
  */
 using Ixmeno.Audio;
 using Ixmeno.Geometry;
@@ -20,6 +20,27 @@
 	/// Loads a new ten-second WAV file.
 	/// </summary>
 	static Sound LoadLong(StreamingMode mode = StreamingMode.Auto) => App.Audio.Sounds.Load(SoundStreamTests.WriteWav(1, 1000, 10000), mode);
+
+	/// <summary>
+	/// Lets playback run for 20 ms, then updates the audio system once.
+	/// </summary>
+	static void Advance()
+	{
+		Thread.Sleep(20);
+		App.Audio.HandleEvents();
+	}
+
+	/// <summary>
+	/// Advances five times and runs the check after every update.
+	/// </summary>
+	static void AdvanceAndCheck(Action check)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			Advance();
+			check();
+		}
+	}
 
 	[Theory]
 	[InlineData(StreamingMode.Off)]
@@ -42,18 +63,47 @@
 		SoundInstance inst = App.Audio.Play(LoadLong(), start: 2.0);
 		Assert.Equal(2.0, (double)inst.Position);
 		Task reached = inst.UntilPosition(2.001);
+		Task later = inst.UntilPosition(9.0);
+		int passes = 0;
+		inst.AddPositionCallback(2.05, (_, _) => passes++, fireOnce: true);
 
-		Thread.Sleep(20);
-		App.Audio.HandleEvents();
+		Advance();
 
 		Assert.True((double)inst.Position > 2.01);
 		Assert.True(reached.IsCompletedSuccessfully);
 
+		// The callback waits for its position, fires in the update that reaches it and never again.
+		AdvanceAndCheck(() => Assert.Equal((double)inst.Position >= 2.05 ? 1 : 0, passes));
+		Assert.Equal(1, passes);
+		Assert.False(later.IsCompleted);
+
 		// A callback 1 ms ahead, run only once, stops the instance when playback reaches it.
 		inst.AddPositionCallback(inst.Position + 0.001, (_, _) => inst.Stop(), fireOnce: true);
-		Thread.Sleep(20);
+		Advance();
+		Assert.True(inst.IsStopped);
+	}
+
+	[Fact]
+	public void SoundStopsOnItsOwnAtItsEndAndReportsItOnce()
+	{
+		Sound sound = LoadLong();
 		App.Audio.HandleEvents();
-		Assert.True(inst.IsStopped);
+		SoundInstance ending = App.Audio.Play(sound, start: 9.95);
+		SoundInstance other = App.Audio.Play(sound);
+		// Retained so that the pool cannot hand it out again while it is being checked.
+		ending.Retain();
+		int stops = 0;
+		ending.Stopped += (_, _) => stops++;
+
+		// Only 50 ms remain. The cap keeps a sound that never ends from hanging the test.
+		for (int i = 0; i < 100 && !ending.IsStopped; i++)
+			Advance();
+		Assert.True(ending.IsStopped);
+
+		AdvanceAndCheck(() => Assert.Equal(1, stops));
+		Assert.False(other.IsStopped);
+		ending.Release();
+		other.Stop();
 	}
 
 	[Fact]
@@ -67,10 +117,8 @@
 		SoundInstance reused = App.Audio.Play(sound);
 		SoundInstance fresh = App.Audio.Play(sound);
 
-		Thread.Sleep(20);
-		App.Audio.HandleEvents();
-
-		Assert.Equal((double)fresh.Position, (double)reused.Position, 5);
+		AdvanceAndCheck(() => Assert.Equal((double)fresh.Position, (double)reused.Position, 5));
+		Assert.True((double)fresh.Position > 0);
 		reused.Stop();
 		fresh.Stop();
 
@@ -97,15 +145,21 @@
 		SoundInstance normal = App.Audio.Play(sound);
 		SoundInstance slowed = App.Audio.Play(sound, child);
 
-		Thread.Sleep(20);
-		App.Audio.HandleEvents();
-
-		Assert.True((double)normal.Position > 0);
-		Assert.Equal((double)normal.Position / 2, (double)slowed.Position, 5);
+		AdvanceAndCheck(() =>
+		{
+			Assert.True((double)normal.Position > 0);
+			Assert.Equal((double)normal.Position / 2, (double)slowed.Position, 5);
+		});
 		// The parent counts its child group's instance but not the one in the default group.
 		Assert.Equal(1, parent.AllInstancesCount);
 		parent.StopAll();
 		Assert.Equal(0, parent.AllInstancesCount);
+		Assert.True(slowed.IsStopped);
+		// The instance in the default group plays on.
+		double before = (double)normal.Position;
+		Advance();
+		Assert.False(normal.IsStopped);
+		Assert.True((double)normal.Position > before);
 		normal.Stop();
 		parent.Dispose();
 	}
@@ -129,5 +183,15 @@
 			Assert.InRange((double)inst.Position, 1, 3);
 			inst.Stop();
 		}
+
+		// The speed also drives playback: the effect moves 1.5 times as far as a plain sound.
+		App.Audio.HandleEvents();
+		SoundInstance plain = App.Audio.Play(sounds[0]);
+		SoundInstance played = App.Audio.Play(effect);
+		double start = (double)played.Position;
+		AdvanceAndCheck(() => Assert.Equal((double)plain.Position * 1.5, (double)played.Position - start, 5));
+		Assert.True((double)plain.Position > 0);
+		plain.Stop();
+		played.Stop();
 	}
 }
